When I drag a piece of armor in the inventory window, nothing shows where it will land until I let go. Throwing an item out and swapping it look the same mid-drag, so a slightly misplaced release can discard armor.

While dragging, please mark the slot or throw-out area that a release would act on at that moment, with swap and throw-out easy to tell apart. The marker should be optional per prefab; without it, dragging looks as it does today. A release must act on the marked target only, so it reports at most one swap, even where slots overlap.

The gap is in the time between picking an item up and letting it go. OnDrag checks InDrag and forwards the pointer event to the drag entity, and that is all the view does during the gesture. Once a drag has begun, the question of what lies under the pointer is asked only in OnEndDrag, when the answer is already final. The player gets no hint from this view that a release now would throw the item out, swap it, or do nothing.

That matters because the outcomes are so unequal. Over _throwOutItemArea, the release empties the dragged slot at once and sends RemoveItemFromView. Over another slot it sends Transpose, which the player can probably undo with a second drag. Over empty space nothing is sent. I want the player to see which of these applies before committing, and to see throw-out and swap in different colours.

The decision logic already exists, but it is written inline in OnEndDrag: first the throw-out rectangle, then a loop over _elements that skips the dragged element. If I copied those tests into OnDrag, the two versions could drift, and a marker that disagrees with the release is worse than no marker. So I pull the decision into one method, FindDropTarget, which returns a small private enum and a slot index, and both handlers ask it.

Sharing the lookup brings up one detail of the present loop. It has no break after InvokeEvent, so if two slot rectangles both contain the release point, it sends Transpose twice. Take a drag from slot 0 released where slots 1 and 2 overlap: today the logic receives (0, 1) and then (0, 2). One marker can only point at one slot, so FindDropTarget returns the first match in array order, and the same release sends only (0, 1). In a layout where slots do not overlap, at most one slot matches and the pair sent is the same as before.

For the ordinary case, suppose slot 0 is dragged and the pointer is over slot 2, outside the throw-out area. Under the present lines OnDrag only feeds the drag entity, and the release sends (0, 2). Under the new lines each OnDrag finds slot 2 and lays the marker over it in the swap colour, and the release still sends (0, 2). If the pointer moves on to the throw-out area, the marker moves there and changes colour, and a release sends RemoveItemFromView with 0, as it does now.

The precedence stays put. The throw-out rectangle is tested before any slot, so if it overlaps a slot, throwing out wins in both the marker and the release. That is exactly the situation where the marker is most useful, because the player cannot guess the rule from the layout. The dragged slot is still skipped, so hovering over the item's own place shows no marker, matching a release there that sends nothing. An empty slot is a valid target, since the present loop never looks at whether the target is filled, and it is marked like any other.

The simplest visual would be to enlarge the target slot through its RectTransform. I decide against it because hit testing goes through GetScreenCoordinates on that same transform, so enlarging a slot would probably enlarge its hit area too, and the target would become sticky at its edges. Tinting the slot would need something from InventoryGroupElementView that I would first have to check for, and the throw-out area is a bare RectTransform with nothing to tint. A separate overlay avoids both problems and serves both kinds of target.

The overlay is a serialized Graphic, so an Image or any other UI graphic will do, and its colour can be set directly. That type needs UnityEngine.UI, which comes with the same Unity UI package as the event system interfaces this class already implements. The two colours are serialized with defaults: a translucent white for a swap and a translucent red for throwing out. A designer can change them in the prefab without touching code.

Existing prefabs have no marker assigned, and they have to keep working. UpdateDropMarker returns immediately when _dropMarker is null, so such a prefab does not even pay for the lookup during the drag, and HideDropMarker has the same check. The inventory window controller gives this view its dependency through SetDependencies with a single ui utility argument. I leave that signature alone, because the marker belongs to the prefab and not to the caller.

Placing the marker needs a little care, since it may sit under a different parent and have a different pivot from the target. I size it with SetSizeWithCurrentAnchors and then shift it by the world-space distance between the two rectangle centres. Working from centres means the pivot of neither rectangle matters. Sizes are copied in local units, so a marker whose parent is scaled differently from the slots would come out the wrong size. I accept that, as the natural home for it is next to the slots. It should not be driven by a layout group either, because that would fight over its position, so the tooltip says so.

Hiding has to be as dependable as showing. InitializeView hides the marker so that one left active in the prefab does not appear when the window opens. OnEndDrag hides it as its first step, ahead of the InDrag check, so a drag that was already cancelled cannot leave it behind. ResetDragState hides it as well, because the logic can end a drag without any release, and the guard for a missing drag entity stays in front of that.

The release does its own lookup and does not remember the last marked target. The pointer can move between the last OnDrag and OnEndDrag, and slots could shift if the layout changes mid-drag. Taking the position from the release event keeps the present rule that the release point decides, and with a still pointer and layout it gives the target that was marked. The lookup per drag event is one rectangle test for the throw-out area and at most one per slot, which is small for a fixed set of armor slots.

The binder messages keep their form. RemoveItemFromView still carries the dragged index, and Transpose still carries a KeyValuePair of dragged and target index, so whatever listens on the logic side needs no change. The only difference it can notice is the missing second Transpose when slots overlap. I write that into the OnEndDrag summary, because it is now a promise of the method and not an accident of the loop.

A test should pin down the agreement between marker and release. With a fake ui utility that returns known rectangles, dragging slot 0 over slot 2 should activate the marker in the swap colour centred on slot 2, and releasing should send one (0, 2) and deactivate it. A point shared by the throw-out area and a slot should show the throw-out colour and send only RemoveItemFromView. A point shared by slots 1 and 2 should send only (0, 1). Two more cases are worth having: ResetDragState during a drag hides the marker, and a view with no marker assigned completes the same drags without errors.

@@ -5,7 +5,8 @@
  * fills or clears one slot, and SetItemCount updates a slot's number. Dragging starts only on a
  * filled slot under the pointer. On release, the throw-out area wins. Otherwise the view reports a
  * Transpose from the dragged slot to the slot under the pointer, and the logic is left to send
- * back the new contents.
+ * back the new contents. While an item is dragged, an optional marker covers the slot or the
+ * throw-out area that a release would act on at that moment.
  */
 using System;
 using Engine.LBV.Interfaces;
@@ -14,6 +15,7 @@
 using GameCore.Game.Common.Inventory.InventoryWindow.Enums;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace GameCore.Game.Common.Inventory.InventoryWindow.Views
 {
@@ -22,6 +24,18 @@
         [SerializeField] private RectTransform _throwOutItemArea;
         [SerializeField] private InventoryGroupElementView[] _elements;
 
+        [Tooltip("Optional. Laid over the current drop target during a drag; keep it out of layout groups.")]
+        [SerializeField] private Graphic _dropMarker;
+        [SerializeField] private Color _swapMarkerColor = new Color(1f, 1f, 1f, 0.35f);
+        [SerializeField] private Color _throwOutMarkerColor = new Color(1f, 0.3f, 0.3f, 0.35f);
+
+        private enum EDropTarget
+        {
+            None,
+            ThrowOut,
+            Slot
+        }
+
         private DragEntityInventory _dragEntity;
 
         private General.UiUtility.IUiUtility _uiUtility;
@@ -50,6 +64,7 @@
         {
             _dragEntity = new DragEntityInventory();
             foreach (var element in _elements) element.SetEmptyState(state: true);
+            HideDropMarker();
         }
 
         /// <summary>
@@ -105,6 +120,7 @@
             if (_dragEntity.InDrag == false) return;
 
             _dragEntity.OnDrag(eventData);
+            UpdateDropMarker(eventData.position);
         }
 
         /// <summary>
@@ -112,42 +128,101 @@
         /// RemoveItemFromView with its index. Any other release looks for a different slot under
         /// the pointer and sends a KeyValuePair of dragged index and target index. For example,
         /// dragging slot 0 onto slot 2 sends (0, 2). The view does not swap contents itself.
-        /// Dropping on empty space or back on the dragged slot sends nothing.
+        /// Dropping on empty space or back on the dragged slot sends nothing. Where slots overlap,
+        /// only the first one in _elements is reported, which is also the one the marker shows.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Comes before the InDrag check so that a cancelled drag cannot leave the marker behind.
+            HideDropMarker();
+
             if (_dragEntity.InDrag == false) return;
 
             var dragIndex = Array.IndexOf(_elements, _dragEntity.CurrentElement);
-            if (_uiUtility.GetScreenCoordinates(_throwOutItemArea).Contains(eventData.position))
+            var dropTarget = FindDropTarget(eventData.position, out var targetIndex);
+            if (dropTarget == EDropTarget.ThrowOut)
             {
                 _dragEntity.CurrentElement.SetEmptyState(state: true);
                 _binder.InvokeEvent(EInventoryGroupWindowLogicUnit.RemoveItemFromView, dragIndex);
             }
-            else
-            {
-                foreach (var element in _elements)
-                {
-                    // Skips the dragged slot so that releasing over its own rectangle is not
-                    // reported as a swap.
-                    if (_dragEntity.CurrentElement == element) continue;
-
-                    if(_uiUtility.GetScreenCoordinates(element.GetRectTransform()).Contains(eventData.position))
-                    {
-                        var elementIndex = Array.IndexOf(_elements, element);
-                        _binder.InvokeEvent(EInventoryGroupWindowLogicUnit.Transpose, new System.Collections.Generic.KeyValuePair<int, int>(dragIndex, elementIndex));
-                    }
-                }
+            else if (dropTarget == EDropTarget.Slot)
+            {
+                _binder.InvokeEvent(EInventoryGroupWindowLogicUnit.Transpose, new System.Collections.Generic.KeyValuePair<int, int>(dragIndex, targetIndex));
             }
 
             // Ends the drag in every case, whichever event was sent.
             _dragEntity.OnEndDrag();
         }
 
+        /// <summary>
+        /// Decides what a release at the given screen position acts on. Used for both the marker
+        /// and the release itself, so the two always agree. slotIndex is -1 unless the result is
+        /// Slot.
+        /// </summary>
+        private EDropTarget FindDropTarget(Vector2 position, out int slotIndex)
+        {
+            slotIndex = -1;
+
+            if (_uiUtility.GetScreenCoordinates(_throwOutItemArea).Contains(position)) return EDropTarget.ThrowOut;
+
+            for (var i = 0; i < _elements.Length; i++)
+            {
+                // Skips the dragged slot so that releasing over its own rectangle is not
+                // reported as a swap.
+                if (_dragEntity.CurrentElement == _elements[i]) continue;
+
+                if (_uiUtility.GetScreenCoordinates(_elements[i].GetRectTransform()).Contains(position) == false) continue;
+
+                slotIndex = i;
+                return EDropTarget.Slot;
+            }
+
+            return EDropTarget.None;
+        }
+
+        private void UpdateDropMarker(Vector2 position)
+        {
+            if (_dropMarker == null) return;
+
+            switch (FindDropTarget(position, out var slotIndex))
+            {
+                case EDropTarget.ThrowOut:
+                    ShowDropMarker(_throwOutItemArea, _throwOutMarkerColor);
+                    break;
+                case EDropTarget.Slot:
+                    ShowDropMarker(_elements[slotIndex].GetRectTransform(), _swapMarkerColor);
+                    break;
+                default:
+                    HideDropMarker();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the marker the size of the target and aligns the centres, so neither pivot matters.
+        /// </summary>
+        private void ShowDropMarker(RectTransform target, Color color)
+        {
+            var marker = _dropMarker.rectTransform;
+            marker.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, target.rect.width);
+            marker.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, target.rect.height);
+            marker.position += target.TransformPoint(target.rect.center) - marker.TransformPoint(marker.rect.center);
+
+            _dropMarker.color = color;
+            _dropMarker.gameObject.SetActive(true);
+        }
+
+        private void HideDropMarker()
+        {
+            if (_dropMarker == null) return;
+            _dropMarker.gameObject.SetActive(false);
+        }
+
         private void ResetDragState(object someObject)
         {
             // Ignores a reset that arrives before InitializeView has created the drag entity.
             if (_dragEntity == null) return;
+            HideDropMarker();
             _dragEntity.OnEndDrag();
         }
 
